The dialog example always plays its whole session: the question, the alert, the wait form and the grid form, even when somebody only wants to look at one of them. Let the user add any of the words question, alert, wait and grid after the message and the optional yes or no, and play just those, in the order typed and as often as typed. With none named, everything plays as today. An unrecognised word, including a mistyped answer that today silently counts as yes, should be reported on stderr with the updated usage line and exit code 2, before any window opens.

Show is one straight run. It starts the timer that answers the modal question, raises the alert, opens and closes the wait form, creates the invoice form, and finally pumps for two seconds and returns 0. Nothing between these parts branches, so the command line has no way to reach one of them alone. Somebody working on the grid helpers has to sit through a modal question, an alert and a wait form each time.

The argument handling adds a second awkwardness. Run only checks that there is at least one argument and then passes args.Length > 1 && args[1] == "no" as the choice of button. Every other second word therefore means yes, and every word after the second is ignored. Take the arguments hello and No, with a capital letter: the comparison is false, the Yes button is clicked, and the caller gets the opposite of what they asked for with no hint why. Take hello and grid: Yes is clicked again and all four parts play.

The parts are already nearly independent. The alert needs only the message, the wait form needs nothing from outside, and the grid part builds its own form. Only the question needs both the message and the button choice. So I can cut the long method at its existing blank lines and give each piece its own method, with the statements inside and their order left alone. Show then becomes a loop over the requested names that calls the matching method.

I prefer that to wrapping each stretch of the present method in an if. Conditions would work for picking a subset, but they would fix the order and leave one long body with four unrelated concerns and their locals sharing a scope. A loop over the names gives order and repetition for free: grid followed by alert plays in that order, and wait typed twice opens and closes the wait form twice. For an example whose purpose is to show helpers at work, replaying a piece is a reasonable thing to want.

The yes or no has to stay optional and stay in second place, because that is the form the usage line promises today. I look at the second argument: if it is exactly yes or no it is the answer, and the step names begin after it; otherwise the step names begin right there. That makes both hello no question and hello grid natural to type. The message is always the first argument, so a message that happens to be the word grid is still just a message and selects nothing.

With the arguments hello, no and question, the present code clicks No and then goes on through the alert, the wait form and the grid, since the third word is never read. Under the new code the answer is recognised, the step list is the single word question, and the session asks, clicks No, pumps and ends. With hello and grid, no answer is recognised, the list is the single word grid, and only the invoice form appears.

With hello alone, or hello and no, the list comes out empty and is replaced by the full set of names in the order question, alert, wait, grid. That is the order the present method plays them in, so an existing command line that follows the usage text opens the same windows and prints the same lines in the same sequence. The exit code for a completed session also stays 0.

Unknown words should be refused rather than skipped. Skipping would repeat today's fault in a new shape: a typo such as grd would quietly do nothing, or, if it were the only word, fall back to the full session. I collect every word that is not a known name, print them together on stderr, follow with the usage line and return 2, the code a missing message already gives. For hello and No that means the text unknown step: No and exit code 2, instead of a click on Yes. Matching stays case sensitive, as the comparison with no is today.

This is a deliberate change for anyone passing something outside the documented form. A script that hands over an empty second argument, for instance, gets yes now and will get the error afterwards. I accept that, because the usage text only ever offered yes or no, and a silent guess about which button to press is worse than a refusal. The check belongs in Run before the thread is created, so that a bad command line opens no window and does not need a display to be diagnosed.

The last pump needs some care. Today it sits right after form.Close() and gives closing messages time before the thread exits. If it stayed with the grid part, a session of only the alert or only the wait form would end the UI thread almost immediately, and a grid step in the middle of a sequence would stall for two seconds. It belongs to the end of the session, so I move it to Show after the loop. In the full run the grid is last, so the pump still directly follows the close.

An alert played alone then stays on a live message loop for its own 300 ms pump plus the final 2000 ms. Whether the alert has closed itself by the time the thread ends depends on its display time, which is set elsewhere. The thread probably tears down cleanly either way, but running the alert step alone is worth a look under a virtual display. The same goes for the wait form as the very first thing on the thread, since in the full session a dialog has always come before it.

Giving no while leaving out the question step has no effect, because nothing is there to click. I could reject that combination, but it is harmless, and refusing it would make it tiresome to trim a longer command line down. The button choice is simply passed to the one step that uses it.

The names end up in two spots: the list that is checked and joined into the usage line, and the switch that calls the methods. I considered pairing each name with a delegate, but the steps take different parameters, so every entry except the question would need an adapter with arguments it ignores. A plain switch reads better. Its default branch throws, so a name added to the list but forgotten in the switch fails visibly instead of passing as a step that does nothing. The comment at the top and the class summary also describe one fixed session, so both need to say that steps can be chosen.

A test should pin the argument rules first, since the refusals need no display: no arguments give 2 with the usage line, and hello with No or grd gives 2 with the word named on stderr. Under a virtual display, hello grid should print only the selected and lookup lines, hello no question only the shown and answer lines, hello grid alert the grid output before the alert line, and hello by itself all four groups in the present order.

@@ -1,9 +1,12 @@
 /*
  * Runs a scripted UI session on its own STA thread and returns that thread's result as the exit
- * code. A timer on the UI thread finds the modal question and clicks Yes or No. Pump then keeps
- * the message loop running while the alert, the wait form and a grid form are shown, changed and
- * read back. The wait form is opened, changed and closed in that order. The grid form's rows are
- * selected, set and printed before its lookup is filled and the form is closed.
+ * code. The session is made of four steps: question, alert, wait and grid. All of them run in
+ * that order when the command line names none; otherwise only the named ones run, as typed.
+ * In the question step a timer on the UI thread finds the modal question and clicks Yes or No.
+ * The alert step shows an alert and lists the visible forms. In the wait step the wait form is
+ * opened, changed and closed in that order. In the grid step the form's rows are selected, set
+ * and printed before its lookup is filled and the form is closed. Pump keeps the message loop
+ * running where no modal dialog does, and once more after the last step.
  */
 using System;
 using System.Data;
@@ -20,23 +23,39 @@
 namespace Examples
 {
     /// <summary>
-    /// dialog &lt;message&gt; [yes|no] (needs a display; under xvfb-run): a Yes/No question through oDialog.Show,
-    /// answered by clicking the given button as a user would; an alert; a wait form opened, changed and
-    /// closed through SplashHelper; a form with a grid through DevExpHelper.
+    /// dialog &lt;message&gt; [yes|no] [question|alert|wait|grid ...] (needs a display; under xvfb-run).
+    /// question: a Yes/No question through oDialog.Show, answered by clicking the given button as a user
+    /// would; alert: an alert; wait: a wait form opened, changed and closed through SplashHelper;
+    /// grid: a form with a grid through DevExpHelper. Without step names all four run in this order.
     /// </summary>
     static class DialogExample
     {
         public const string Part = "dialog";
 
+        // Every step the command line can name, in the order they run when it names none.
+        static readonly string[] Steps = { "question", "alert", "wait", "grid" };
+
         public static int Run(string[] args)
         {
-            if (args.Length < 1) { Console.Error.WriteLine("usage: dialog <message> [yes|no]"); return 2; }
+            if (args.Length < 1) return Usage();
+            // The answer may be left out, so a second word other than yes or no is already a step.
+            var answered = args.Length > 1 && (args[1] == "yes" || args[1] == "no");
+            var clickNo = answered && args[1] == "no";
+            var steps = args.Skip(answered ? 2 : 1).ToArray();
+            // Checked before the UI thread starts, so a mistyped word opens no window.
+            var unknown = steps.Where(s => !Steps.Contains(s)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown step: " + string.Join(", ", unknown));
+                return Usage();
+            }
+            if (steps.Length == 0) steps = Steps;
             // What eMethods.Logla logs goes to stderr.
             System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(true));
             // rc is written on the UI thread and read only after Join, so the caller sees the
             // value Show returned.
             var rc = 1;
-            var ui = new Thread(() => rc = Show(args[0], args.Length > 1 && args[1] == "no"));
+            var ui = new Thread(() => rc = Show(args[0], clickNo, steps));
             // The apartment state must be set before Start, because Windows Forms and DevExpress
             // dialogs need an STA thread.
             ui.SetApartmentState(ApartmentState.STA);
@@ -45,6 +64,13 @@
             return rc;
         }
 
+        /// <summary>Prints the usage line to stderr and returns the exit code for a bad command line.</summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: dialog <message> [yes|no] [" + string.Join("|", Steps) + " ...]");
+            return 2;
+        }
+
         /// <summary>
         /// Keeps messages flowing without a modal loop. It calls DoEvents every 20 ms until the
         /// deadline, so Pump(300) runs about 15 rounds and lets forms paint and timers fire.
@@ -55,7 +81,32 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
-        static int Show(string message, bool clickNo)
+        /// <summary>
+        /// Runs the given steps one after another on the UI thread, in the order of the array. A step
+        /// that is named twice runs twice.
+        /// </summary>
+        static int Show(string message, bool clickNo, string[] steps)
+        {
+            foreach (var step in steps)
+            {
+                switch (step)
+                {
+                    case "question": ShowQuestion(message, clickNo); break;
+                    case "alert": ShowAlert(message); break;
+                    case "wait": ShowWaitForm(); break;
+                    case "grid": ShowInvoices(); break;
+                    // Reached only when a name is added to Steps but not here.
+                    default: throw new ArgumentException("no such step: " + step);
+                }
+            }
+            // A longer pump after the last step lets closing messages be handled before the thread
+            // exits.
+            Pump(2000);
+            return 0;
+        }
+
+        /// <summary>Asks a Yes/No question, clicks the given button and prints the result.</summary>
+        static void ShowQuestion(string message, bool clickNo)
         {
             // Clicks the answer once the question is on screen.
             var click = new System.Windows.Forms.Timer { Interval = 300 };
@@ -73,13 +124,21 @@
             click.Start();
             // Blocks until the timer clicks a button, then prints the result of the dialog.
             Console.WriteLine("answer: " + oDialog.Show(message, "Soru", MessageBoxButtons.YesNo));
-
+        }
+
+        /// <summary>Shows an alert and prints the titles of the visible forms.</summary>
+        static void ShowAlert(string message)
+        {
             oDialog.ShowAlert("Bilgi", message);
             // The pump gives the alert time to appear before the visible forms are listed by
             // title.
             Pump(300);
             Console.WriteLine("alert: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text)));
-
+        }
+
+        /// <summary>Opens the wait form, changes it and closes it, printing its labels on the way.</summary>
+        static void ShowWaitForm()
+        {
             SplashHelper.WaitAc("Fatura hazırlanıyor");
             // Read runs the lambda against the wait form itself, which is cast to WaitForm1 to
             // reach its title and description labels.
@@ -89,7 +148,11 @@
             Console.WriteLine("wait form: " + shown());
             SplashHelper.WaitKapat();
             Console.WriteLine("wait form closed: " + (SplashScreenManager.Default == null));
-
+        }
+
+        /// <summary>Opens the invoice form, works on its grid and its lookup, and closes it.</summary>
+        static void ShowInvoices()
+        {
             // The pump after FormOlustur lets the grid bind its table and create rows before rows
             // are selected by handle.
             var form = DevExpHelper.FormOlustur<InvoiceForm>(null, DevExpHelper.FormAcilis.Show);
@@ -106,10 +169,6 @@
             form.Durum.Doldur(form.Durumlar, "Kod", "Ad", "2");
             Console.WriteLine("lookup: " + form.Durum.EditValue + " = " + form.Durum.EditText);
             form.Close();
-            // A longer pump after Close lets the closing messages be handled before the thread
-            // exits.
-            Pump(2000);
-            return 0;
         }
 
         /// <summary>A form of invoices in a grid, with a status lookup.</summary>
